Double-clicking a patch row in the baseline update list opens its details, but double-clicking a VA upgrade row does nothing; only the small change log link responds. Double-clicking elsewhere on a VA upgrade row should open that upgrade's change log, so both row kinds behave alike.

OnCellDoubleClick acts only when the row index is above -1 and the bound item is a PatchPO, so a VAUpgradePO row falls through in silence. The change log itself is already reachable: OnChangeLogColumnLinkClicked checks for VA mode, checks that the provider has a ManagedEntity, takes the VAUpgradePO at LinkRowIndex and shows a VAUpgradeChangeLogForm. That code only needs a row number, yet it is tied to the link's event arguments, so a double-click has no way to use it.

I move that body into ShowChangeLog, which takes a row index, and let both handlers call it. Copying the form handling into the double-click handler would be shorter to write, but the mode and ManagedEntity checks would then live in two places and could drift apart. I also prefer the row index from the event to the current selection, because the link path already works by row. The PatchPO branch keeps its condition and its call to ShowPatchDetails.

The link cell needs care. A click on the link raises LinkClicked, which shows the form, so reacting to a double-click in that same cell could open the change log a second time. I therefore leave the mChangeLogColumn cell out of the new branch; the price is that double-clicking blank space in that cell still does nothing. Headers stay inert because the new branch also requires a row index above -1. Without a ManagedEntity, ShowChangeLog returns without showing anything, just as the link does, so a list opened for a baseline alone probably still ignores the gesture.

Take a VA row at index 2 with a managed entity present, double-clicked in its vendor cell. Today the PatchPO check is false and nothing opens; afterwards ShowChangeLog receives 2 and the form for that row's VaUpgrade appears. With row index -1, nothing happens either way. A test should pin down both cases, plus a double-click in the link column not reaching ShowChangeLog from this handler, and a PatchPO row still opening patch details. LeafComplianceStatusView hosts this control for VA upgrades, so its users gain the gesture without any change there.

@@ -553,11 +553,17 @@
 
       private void OnCellDoubleClick( object sender, DataGridViewCellEventArgs e )
       {
-         // A RowIndex of -1 is the column header, so header double-clicks and VA rows do nothing.
+         // A RowIndex of -1 is the column header, so header double-clicks do nothing. The link
+         // cell is left out for VA rows, because LinkClicked already opens the change log there.
          if( ( e.RowIndex > -1 ) && ( mContentGridViewEx.Rows[e.RowIndex].DataBoundItem is PatchPO ) )
          {
             ShowPatchDetails();
          }
+         else if( ( e.RowIndex > -1 ) && ( e.ColumnIndex != mChangeLogColumn.Index ) &&
+            ( mContentGridViewEx.Rows[e.RowIndex].DataBoundItem is VAUpgradePO ) )
+         {
+            ShowChangeLog( e.RowIndex );
+         }
       }
 
       private void OnSelectionChanged( object sender, EventArgs e )
@@ -566,19 +572,26 @@
       }
 
       /// <summary>
-      /// The link column is removed in Patch and Extension modes, so only VA mode shows it. The
-      /// handler still checks the mode, and it also needs a managed entity to initialize the
-      /// change-log form.
+      /// The link column is removed in Patch and Extension modes, so only VA mode shows it.
       /// </summary>
       private void OnChangeLogColumnLinkClicked( object sender, GridViewExLinkClickedEventArgs e )
       {
+         ShowChangeLog( e.LinkRowIndex );
+      }
+
+      /// <summary>
+      /// Shared by the change-log link and the double-click handler. It acts only in VA mode, and
+      /// it also needs a managed entity to initialize the change-log form.
+      /// </summary>
+      private void ShowChangeLog( int rowIndex )
+      {
          if( mDisplayMode == BaselineUpdateDetailsForm.BaselineUpdateDetailDisplayMode.VA )
          {
             if( mUpdatesProvider.ManagedEntity != null )
             {
-               // The row at LinkRowIndex is a VAUpgradePO, because InitializeGridView gives VA
+               // The row at rowIndex is a VAUpgradePO, because InitializeGridView gives VA
                // mode a SortableBindingList of VAUpgradePO.
-               VAUpgradePO vaUpgradePO = ( (VAUpgradePO)mContentGridViewEx.Rows[e.LinkRowIndex].DataBoundItem );
+               VAUpgradePO vaUpgradePO = ( (VAUpgradePO)mContentGridViewEx.Rows[rowIndex].DataBoundItem );
             
                using( VAUpgradeChangeLogForm form = new VAUpgradeChangeLogForm( vaUpgradePO.VaUpgrade ) )
                {
